UpdateRunbookRunHistory can only work on the whole server. Someone who has renamed a project or wants current history in one space has to process every space, which is wasteful on installations with many spaces.

Let callers pass an optional `@spaceId` so that both the merge and the full-mode name refresh touch only that space. Leaving it out must still cover all spaces, and existing calls must keep working. Updating one space must never cause a later quick update to miss finished runs elsewhere, so quick mode should judge each space against its own newest history entry, including in server-wide calls.

The procedure takes one argument, `@quick`, and nothing in it lets a caller narrow the work. The merge source reads runs from every space, and the name updates that follow when `@quick = 0` go over all of `RunbookRunHistory`. The runs already carry a `SpaceId`, so the data needed to narrow the work is there and only the means to ask for it is missing.

The obvious part is an optional `@spaceId` that defaults to null. Because it comes after `@quick` and has a default, a call that passes nothing, or passes only `@quick` by position or by name, still binds as it does today. A null value means every space, so the condition takes the form `@spaceId is null or ... = @spaceId` wherever it is needed.

The less obvious part is where quick mode starts from. Today `@lastCreated` is a single `MAX(Created)` over the whole history table, and a run is merged if it was created, or its task completed, at or after that value. That is sound only because each call covers everything: a run that finished before the newest entry should have been caught by an earlier call. The comment in the where clause makes this very argument.

A call limited to one space breaks that argument. Suppose a call for Spaces-1 brings in a run created at 10:00, while the newest entry for Spaces-2 is still 08:00. Spaces-2 also has a run created at 08:30 and completed at 09:00 that is not in history yet. On the next server-wide quick call the present rule gives `@lastCreated` the value 10:00. Neither 08:30 nor 09:00 reaches it, so the run is skipped, and it stays missing until somebody asks for a full update.

So adding only a filter would introduce silent gaps in history. The starting point has to belong to the space. With one newest `Created` per `SpaceId`, the Spaces-2 run is compared with 08:00, both 08:30 and 09:00 pass, and it is merged. The Spaces-1 run is still compared with 10:00, and that space moves forward independently.

I considered calculating the maximum per space only when `@spaceId` is given and leaving the server-wide call on the single value. That does not help, because it is the server-wide call that goes wrong after a limited one. I also considered allowing the space only together with `@quick = 0`, but a full update of one space raises the overall maximum just as a quick one does. The rule has to change for both kinds of call.

For the mechanics, I join the source to a derived table that groups `RunbookRunHistory` by `SpaceId` and takes `MAX(Created)`. Grouping yields at most one row per space, so the join cannot multiply a run, which matters because a merge fails when two source rows match the same target row. It has to be a left join, since a space with no history has no row there and its runs must still come through. A table variable filled beforehand would work too, but it needs extra statements whose row counts a client could see, and the derived table keeps the rule next to the condition that uses it.

With that, the scalar variable and the block that resets it to NULL have no purpose. Full mode becomes `@quick = 0` as the first alternative in the where clause. The result for odd input stays the same as well: if someone passes NULL for `@quick`, the present `if (@quick = 0)` is not satisfied and the call behaves as a quick one. In the new condition that comparison is unknown, so the other alternatives decide, and that is quick mode again.

Server-wide quick calls change slightly, and I want that to be deliberate. A space's own maximum can never be later than the maximum of the whole table, so each run that qualifies today still qualifies. Some further runs in quieter spaces now qualify too. Those already in history are matched on `Id` and written again with current values, and those that are absent are inserted. The cost is some repeated work for spaces that have been idle for a while, which I accept in exchange for not losing runs.

The empty case becomes finer grained. At present a quick call takes every run only when the whole table is empty, because `MAX` then gives NULL. Under the new lines the same happens for any single space without history, even when other spaces have plenty. That is what a first limited call for a space needs, and it also lets a server-wide quick call fill a space that has never been recorded.

For a single space the familiar example holds. If the newest entry is 10:00, a run created at 09:00 and completed at 10:05 is merged by both the present and the new lines, since 10:05 reaches 10:00. A run that completed at 09:30 is skipped by both. The comparison stays `>=`, so a run created exactly at the newest value is still taken again and updated in place.

The name refresh needs the same limit, or a full update of one space would still write to every history row. Each of the five updates gets its own where clause on `RunbookRunHistory.SpaceId`. Folding them into one statement would put the condition in a single place, but it would need outer joins and fallbacks for rows whose project or tenant no longer exists. The present inner joins leave such rows alone without any extra care, so I keep them. An id that matches no space simply selects nothing in either step.

Two assumptions need checking. I declare the parameter as `nvarchar(50)`, which is probably the width of the `SpaceId` columns, but it should be compared with the schema because a longer value would be cut off silently. The other concerns rollout: DbUp normally records which scripts have run, so a database that already has this script applied would probably not pick up the new body. If the script has already shipped, the same definition belongs in a later one. The comments in the class that describe a single newest value also have to be reworded, since they would otherwise be wrong.

A test should use two spaces and pin down the order of calls: update Spaces-1 alone, check that Spaces-2 history is untouched, then run a plain quick update and check that the 08:30 run from Spaces-2 appears. A second test should rename a project in each space, call with `@quick = 0` and one space id, and expect only that space's rows to show the new name. A third should call without any arguments on an empty table and expect finished runs from both spaces.

@@ -3,7 +3,9 @@
  * UpdateRunbookRunHistory procedure to match and upsert on that column. Export sets are unchanged.
  * The procedure merges finished runbook runs, joined with their snapshot, task, project,
  * environment, runbook and optional tenant, into the history table. In full mode it then copies
- * current names back into existing history rows.
+ * current names back into existing history rows. A caller can limit both steps to one space;
+ * without a space id they cover every space. Quick mode measures each space against its own
+ * newest history entry.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -28,26 +30,23 @@
         // With the 'COLUMN' type, sp_rename renames the column in place and keeps its data.
         commandExecutor.ExecuteNonQuery("EXEC sp_rename 'dbo.RunbookRunHistory.RunbookRunId', 'Id', 'COLUMN'");
         // By default (@quick = 1), only runs created, or whose task completed, at or after the
-        // newest Created already in history are merged. For example, if that newest value is
-        // 10:00, a run created at 09:00 that completed at 10:05 is included, while one that
-        // completed at 09:30 is skipped. When history is empty, MAX gives NULL and every run is
-        // taken. @quick = 0 always takes every run and then refreshes names changed in the source
-        // tables. Queued, cancelling and executing tasks are excluded, and a missing tenant leaves
-        // the tenant fields NULL.
+        // newest Created already in history for their own space are merged. For example, if that
+        // newest value is 10:00, a run in the same space created at 09:00 that completed at 10:05
+        // is included, while one that completed at 09:30 is skipped. When a space has no history,
+        // every run in it is taken. @quick = 0 always takes every run and then refreshes names
+        // changed in the source tables.
+        // @spaceId limits both the merge and the name refresh to one space. NULL, the default,
+        // covers all spaces. The newest Created is taken per space because a call for one space
+        // moves only that space forward. A single value for the whole table would make the next
+        // quick update skip runs in other spaces that finished before it and were never merged.
+        // Queued, cancelling and executing tasks are excluded, and a missing tenant leaves the
+        // tenant fields NULL.
         commandExecutor.ExecuteNonQuery(@"    ALTER procedure [dbo].[UpdateRunbookRunHistory] (
-    @quick bit = 1
+    @quick bit = 1,
+    @spaceId nvarchar(50) = null
 )
 as 
 begin
-    declare @lastCreated datetimeoffset
-    
-    select @lastCreated = MAX(Created) from RunbookRunHistory
-    
-    if (@quick = 0)
-    begin
-        set @lastCreated = NULL
-    end
-
     merge RunbookRunHistory as target
     using (select 
         rr.Id as Id,
@@ -83,14 +82,23 @@
         inner join DeploymentEnvironment env on (env.Id = rr.EnvironmentId)
         inner join Runbook rb on (rb.Id = rs.RunbookId)
         left join tenant on (rr.tenantId = tenant.Id)
+        left join (
+            -- One row per space that already has history
+            select SpaceId, MAX(Created) as Created
+            from RunbookRunHistory
+            group by SpaceId
+        ) latest on (latest.SpaceId = rr.SpaceId)
         where t.State not in ('Queued', 'Cancelling', 'Canceling', 'Executing')
-            and (@lastCreated is null or 
-                -- Call the last task ever created 'T'. 
+            and (@spaceId is null or rr.SpaceId = @spaceId)
+            and (@quick = 0 or 
+                latest.Created is null or 
+                -- Call the last task in history for the same space 'T'. 
                 -- Tasks that finished after T (including T or any other task that started after) should be included.
-                -- Tasks that finished before T should have already been caught the last time we updated the history, 
+                -- Tasks that finished before T should have already been caught the last time we updated this space, 
                 -- because they must have completed before T-1.
-                (rr.Created >= @lastCreated or 
-                 t.CompletedTime >= @lastCreated)
+                -- T must not come from another space, which may have been updated more recently.
+                (rr.Created >= latest.Created or 
+                 t.CompletedTime >= latest.Created)
             )
         ) as source(Id, RunbookRunName, IsPublished, SpaceId, ProjectId, ProjectName, ProjectSlug, RunbookId, RunbookName, TenantId, TenantName, EnvironmentId, EnvironmentName, RunbookSnapshotId, RunbookSnapshotName, TaskId, TaskState, Created, QueueTime, StartTime, CompletedTime, DurationSeconds, DeployedBy)
     on (target.Id = source.Id)
@@ -125,23 +133,28 @@
             RunbookRunHistory.EnvironmentName = env.Name 
             from RunbookRunHistory 
             inner join DeploymentEnvironment env on env.Id = RunbookRunHistory.EnvironmentId
+            where (@spaceId is null or RunbookRunHistory.SpaceId = @spaceId)
         update RunbookRunHistory set 
             RunbookRunHistory.ProjectName = proj.Name, 
             RunbookRunHistory.ProjectSlug = proj.Slug 
             from RunbookRunHistory 
             inner join Project proj on proj.Id = RunbookRunHistory.ProjectId
+            where (@spaceId is null or RunbookRunHistory.SpaceId = @spaceId)
         update RunbookRunHistory set 
             RunbookRunHistory.RunbookSnapshotName = rel.Name
             from RunbookRunHistory 
             inner join RunbookSnapshot rel on rel.Id = RunbookRunHistory.RunbookSnapshotId
+            where (@spaceId is null or RunbookRunHistory.SpaceId = @spaceId)
         update RunbookRunHistory set 
             RunbookRunHistory.TenantName = rel.Name
             from RunbookRunHistory 
             inner join Tenant rel on rel.Id = RunbookRunHistory.TenantId
+            where (@spaceId is null or RunbookRunHistory.SpaceId = @spaceId)
         update RunbookRunHistory set 
             RunbookRunHistory.RunbookName = rel.Name
             from RunbookRunHistory 
             inner join Runbook rel on rel.Id = RunbookRunHistory.RunbookId
+            where (@spaceId is null or RunbookRunHistory.SpaceId = @spaceId)
     end
 end");
     }
